Loading a resource stored as a single property dictionary loses every 16-bit and 64-bit integer in it, signed or unsigned. Save writes them without complaint, but Load logs them as unsupported and leaves the key out, although rows of a property array give the same values back correctly. Callers therefore see settings vanish after a round trip.

Dictionaries should read back every simple value type that array rows do, with one definition of that set. Damaged values of those widths should be handled like damaged 32-bit ones. File format, other results and log texts must stay unchanged.

Load has two places that turn the text of a triple into a typed value, one for the rows of a PropArray and one for a lone PropDict. They look like copies of each other but are not. The row version accepts Int16, Int32, Int64 and their unsigned counterparts, then string, DateTime, bool, double and enums. The dictionary version starts at Int32 and UInt32 and never mentions the other four widths.

Save does not make that distinction. It records the runtime type name of whatever value it is given, so a long in a dictionary goes to disk as a perfectly good System.Int64 triple. The information is in the file; only the reader refuses it. That makes this a fault in Load, and it means files already on disk become fully readable once the reader is put right.

Take a dictionary file holding System.Int64?Size?5000000000|System.Int32?Copies?2. Today Type.GetType resolves System.Int64, none of the dictionary comparisons match, and the final else logs "System.Int64 is not supported by FileAccessor." The result contains Copies as the int 2 and no Size at all. Load still returns 0, so a caller that checks only the return code has no sign that anything is missing. If it then saves what it loaded, Size is gone from the file as well.

Put the same text in a PropArray row and today it already works: the row comparison lists Int64, and Convert.ChangeType gives the long 5000000000. With the new code the dictionary reaches the same conversion and holds both Size as a long and Copies as an int. The row result does not move.

The smallest fix is to add the four missing comparisons to the dictionary chain. I don't want that, because the gap exists precisely because there are two hand-kept lists, and a longer second list can drift again the next time a type is added to one side. I prefer one private helper, TryParseValue, that takes the resolved type and the text, returns whether the type is supported, and hands back the converted value.

I also consider a helper that parses a whole line into a PropDict, since both branches split on the same delimiters. The branches differ around the conversion, though. Only the dictionary follows a nested PropArray to its own file, and the messages for an unsupported type are built from different things: the row logs the stored name, the dictionary logs the resolved type. A line-level helper would need flags to preserve that. Converting a single value is the part that really is common, so that is where I draw the boundary.

Inside the helper I switch on Type.GetTypeCode, which reads better than a ladder of typeof comparisons. It has one trap: for an enum it reports the code of the underlying integer. If enums reached the switch, an enum saved as a member name would go to an integer conversion instead of Enum.Parse. So the IsEnum test comes first and keeps the existing result, the member's number as a UInt32. A DayOfWeek value stored as Friday still loads as the uint 5 from either shape.

Unresolved names matter too. In the row branch Type.GetType may return null, and that null goes straight into the conversion, so the helper returns false for it and the row falls through to its present error with pair[0]. In the dictionary branch null is dealt with earlier in the chain, so the helper never sees it there. Types such as float or decimal are in neither list today and I leave them out: they hit the default case, return false and are logged as before.

For Int32 and UInt32 the dictionary moves from Int32.Parse and UInt32.Parse to Convert.ChangeType. On a string that conversion parses with the current culture and ordinary integer style, which is what the plain Parse calls use, and it throws the same FormatException or OverflowException. Strings are passed through untouched, and DateTime, bool and double keep the parse calls they have, so culture handling neither improves nor worsens.

I let parse failures escape from the helper despite its Try prefix. The false result means that the type is not supported, not that the text is bad, and the documentation on the helper has to say so. Load already documents that parse errors are logged and that whatever was parsed so far is returned; swallowing an exception in the helper would turn that into a skipped value and change what a damaged file yields.

There is one consequence I accept. A dictionary holding System.Int16?Level?abc today logs the type as unsupported and carries on with the next triple, because the text is never examined. Under the new code the text is parsed, it throws, and the rest of that dictionary is not read, exactly as already happens with System.Int32?Level?abc. Save cannot produce such a triple from a real short, so it takes a file damaged by other means, and treating the widths alike is the consistent answer.

The values now pass through the Add overload that accepts an object, for every supported type. The row branch already depends on it, since Convert.ChangeType returns object. Should PropDict also have overloads for particular types, they probably store the same value, but that is worth checking before relying on it. Finisher data is saved as a dictionary and CMYKInput as an array, so both shapes are in real use; for callers the signatures stay put, and the only difference on intact files is that previously missing keys appear with the type they were saved with.

The comments need to follow. The opening description and the summary on Load should state that both shapes share one set of simple value types, while the nested PropArray remains special to the dictionary. The summary on Save should admit that it writes a value whatever its type, and that Load logs and skips one whose type has no conversion. That asymmetry is what makes this loss easy to miss, so whoever stores a float ought to learn about it there.

A test should save a Tags dictionary with a short, ushort, long and ulong, using values such as 5000000000 that do not fit in 32 bits, load it, and compare both values and runtime types. A second should put the same pairs in a one-row PropArray and expect identical results. I would also pin an enum in each shape coming back as a uint, because that guards the order of the IsEnum test, and an unsupported float being skipped while its neighbours survive.

@@ -2,7 +2,8 @@
  * Stores resources as text files ending in ".dat" inside a per-app folder under local application
  * data, through a ReadAndWriter that Initialize creates. Each resource type maps to an expected
  * shape. A PropDict is one line of type?key?value triples joined by '|', a PropArray is one such
- * line per PropDict, and a bool is its text. Save writes each PropArray value of a PropDict to its
+ * line per PropDict, and a bool is its text. Triples in either shape read back the same simple value
+ * types, which TryParseValue defines. Save writes each PropArray value of a PropDict to its
  * own file named by the key and leaves a placeholder in the parent; Load follows that placeholder
  * back, and Delete removes those files too. Initialize must succeed before any other call, because
  * every other method uses _readWriter without a null check.
@@ -78,6 +79,52 @@
 
 
         /// <summary>
+        /// Converts the text of one triple to the type it was saved with. This is the only list of
+        /// simple value types Load understands. Returns false when valueType is null or not
+        /// supported; text that doesn't fit a supported type throws, and Load handles that.
+        /// </summary>
+        private static bool TryParseValue(Type valueType, string text, out object value) {
+            value = null;
+            if (valueType == null) {
+                return false;
+            }
+
+            // GetTypeCode reports an enum as its underlying integer, so enums are handled before
+            // the switch. They are returned as their number converted to UInt32, not as the enum
+            // type.
+            if (valueType.IsEnum) {
+                value = Convert.ToUInt32(Enum.Parse(valueType, text));
+                return true;
+            }
+
+            switch (Type.GetTypeCode(valueType)) {
+                // Every integer width is read back as the type it was saved with.
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    value = Convert.ChangeType(text, valueType);
+                    return true;
+                case TypeCode.String:
+                    value = text;
+                    return true;
+                case TypeCode.DateTime:
+                    value = DateTime.Parse(text);
+                    return true;
+                case TypeCode.Boolean:
+                    value = bool.Parse(text);
+                    return true;
+                case TypeCode.Double:
+                    value = Double.Parse(text);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Always checks "&lt;type&gt;.dat", so a file saved under a custom fileName is not seen
         /// here.
         /// </summary>
@@ -88,7 +135,9 @@
         /// <summary>
         /// Chooses a parser from the type map and returns 0 for every mapped or unmapped type, or
         /// -2 only for a mapped type no branch handles. Parse errors inside the PropArray and
-        /// PropDict branches are logged and whatever was parsed so far is returned.
+        /// PropDict branches are logged and whatever was parsed so far is returned. Both branches
+        /// convert simple values with TryParseValue; only the PropDict branch also follows a
+        /// nested PropArray.
         /// </summary>
         public static int Load(ResourceType type, out object obj, string fileName = "") {
             Type objType;
@@ -116,34 +165,8 @@
                                     // "System.Int32"; a name that doesn't resolve gives null and
                                     // reaches the unsupported log.
                                     var valueType = Type.GetType(pair[0]);
-                                    // Every integer width is read back as the type it was
-                                    // saved with.
-                                    if (valueType == typeof(Int16) ||
-                                         valueType == typeof(Int32) ||
-                                         valueType == typeof(Int64)) {
-                                        propDict.Add(pair[1], Convert.ChangeType(pair[2], valueType));
-                                    }
-                                    else if (valueType == typeof(UInt16) ||
-                                         valueType == typeof(UInt32) ||
-                                         valueType == typeof(UInt64)) {
-                                        propDict.Add(pair[1], Convert.ChangeType(pair[2], valueType));
-                                    }
-                                    else if (valueType == typeof(string)) {
-                                        propDict.Add(pair[1], pair[2]);
-                                    }
-                                    else if (valueType == typeof(DateTime)) {
-                                        propDict.Add(pair[1], DateTime.Parse(pair[2]));
-                                    }
-                                    else if (valueType == typeof(bool)) {
-                                        propDict.Add(pair[1], bool.Parse(pair[2]));
-                                    }
-                                    else if (valueType == typeof(double)) {
-                                        propDict.Add(pair[1], Double.Parse(pair[2]));
-                                    }
-                                    else if (valueType != null && valueType.IsEnum == true) {
-                                        // Enum values are stored as their number converted to
-                                        // UInt32, not as the enum type.
-                                        propDict.Add(pair[1], Convert.ToUInt32(Enum.Parse(valueType, pair[2])));
+                                    if (TryParseValue(valueType, pair[2], out object value)) {
+                                        propDict.Add(pair[1], value);
                                     }
                                     else {
                                         Logger.Error("{0} is not supported by FileAccessor.", pair[0]);
@@ -189,28 +212,8 @@
                                     Logger.Error("{0} is not supported by FileAccessor", pair[0]);
                                 }
                             }
-                            else if (valueType == typeof(Int32)) {
-                                propDict.Add(pair[1], Int32.Parse(pair[2]));
-                            }
-                            else if (valueType == typeof(UInt32)) {
-                                propDict.Add(pair[1], UInt32.Parse(pair[2]));
-                            }
-                            else if (valueType == typeof(string)) {
-                                propDict.Add(pair[1], pair[2]);
-                            }
-                            else if (valueType == typeof(DateTime)) {
-                                propDict.Add(pair[1], DateTime.Parse(pair[2]));
-                            }
-                            else if (valueType == typeof(bool)) {
-                                propDict.Add(pair[1], bool.Parse(pair[2]));
-                            }
-                            else if (valueType == typeof(double)) {
-                                propDict.Add(pair[1], Double.Parse(pair[2]));
-                            }
-                            else if (valueType.IsEnum == true) {
-                                // Enum values are reloaded as their number converted to
-                                // UInt32, not as the enum type.
-                                propDict.Add(pair[1], Convert.ToUInt32(Enum.Parse(valueType, pair[2])));
+                            else if (TryParseValue(valueType, pair[2], out object value)) {
+                                propDict.Add(pair[1], value);
                             }
                             else {
                                 Logger.Error("{0} is not supported by FileAccessor.", valueType.ToString());
@@ -242,7 +245,9 @@
 
         /// <summary>
         /// Returns -2 for objects that aren't a PropArray, PropDict or bool; otherwise returns what
-        /// WriteData returns. An empty PropArray or PropDict writes an empty list.
+        /// WriteData returns. An empty PropArray or PropDict writes an empty list. Values are
+        /// written whatever their type, but apart from a PropArray inside a PropDict, Load logs
+        /// and skips any whose type TryParseValue does not support.
         /// </summary>
         public static int Save(ResourceType type, object obj, string fileName = "") {
             var writeData = new List<string>();
